When the tilt-shift blur is given a non-zero bokeh brightness, every channel is cut to the 0 to 1 range before and after the blur. Highlights brighter than white, the very ones the lift is meant to bring out, are flattened to white and can end up dimmer than with no lift at all; negative values become zero. We want the lift to keep values outside 0 to 1, so flat areas come back unchanged and bright points still dominate their blur. Pictures wholly within 0 to 1, and a bokeh brightness of zero, should render as they do today.

The lift works as a sandwich. Before the lens blur each channel is raised to an exponent, and after it each channel is raised to the reciprocal, so an average taken between the two leans towards the bright values when the exponent is above 1. The constructor argument is clamped to the range from -1 to 1 and used as a power of ten, so 0 means an exponent of 1, and then both passes are skipped.

The trouble sits in how both passes treat their input. Each one calls Saturate on the value before Math.Pow, which holds it between 0 and 1. The buffers hold 32-bit floats, and nothing in these loops says the pixels are already in that range; the clamp itself suggests that they need not be. So anything above white is cut to 1 on the way in, and anything the blur yields is cut again on the way out.

This makes the control discontinuous. With the argument at 0 the blurred image is copied straight to the caller and a channel of 4 is free to survive. With the argument at a hair above 0 the same channel is cut to 1, however weak the lift is. The clamp also covers the whole requested rectangle, not only the parts the mask blurs strongly, so a sharp area inside a masked region loses its range too. A region without mask data is copied unblurred, so neighbouring regions could probably disagree about the same highlight.

An example shows how far this goes wrong. Take an argument of 0.5, so the exponent is about 3.162, and a spot where half of the blur's weight falls on a highlight of 4 and half on black. With no lift the average is 2. Under the present lines the 4 becomes 1, the average is 0.5, and 0.5 to the power 0.316 is about 0.80. Asking for brighter bokeh has made the highlight less than half as bright as leaving the feature alone.

Dropping the eight Saturate calls is the obvious short fix, and I don't think it is good enough. Math.Pow of a negative base with a fractional exponent gives NaN, and a NaN entering a blur would probably spread over its neighbourhood. Above white the plain power also grows wildly: at the largest exponent, 10, a channel of 4 becomes 1,048,576, and a channel in the upper thousands would pass the limit of a float altogether. One hot pixel would then paint a nearly solid disc.

Instead I keep the power between 0 and 1 and continue it above 1 as a straight line, 1 plus the exponent times the distance past 1. The slope of the power at 1 is exactly the exponent, so the two pieces meet in value and in slope and no edge appears at white. The line also inverts neatly: feeding its result through the same formula with the reciprocal exponent gives the starting value back. That means one function serves both directions, with only the exponent differing.

Running the example again with this curve, 4 becomes 1 + 3.162 × 3, about 10.49. Averaged half and half with black that is about 5.24, and the way back gives 1 + 4.24 / 3.162, about 2.34. That sits above the unlifted 2, which is what a lift should do. A flat area of 4 goes in as 10.49 and comes back as 4, where today it comes back as 1.

This holds beyond the one example. For non-negative input and an exponent above 1 the curve bends upwards up to white and is straight after it, so it is convex throughout, and a weighted average taken through it can't fall below the plain weighted average. For an exponent below 1 it is concave and the reverse holds, which fits a negative argument that favours the darker values.

Negative channels need a decision as well. I mirror the curve around zero: the magnitude goes through the power or the line and the sign is put back. A flat -0.1, which now turns into 0, then returns as -0.1 apart from rounding. Keeping the clamp at zero for negatives alone would be simpler, but it would leave the lifted and unlifted renderings disagreeing about colours that fall outside the working gamut.

Alpha goes through the curve today along with the colour channels, and I leave it there. If the pixels are premultiplied, lifting colour but not coverage could leave colour larger than its alpha at a soft edge after the way back. Alpha between 0 and 1 gets the same power as now, so coverage behaves as before. I also keep writing the lifted rows to the second image and copying them back, rather than lifting in place, because I have not checked whether the lens blur writes the alpha of its destination; the rows already there keep either case sound.

As for shape, the forward and backward passes are only correct as a pair, and at present they are two unrolled loops with the exponent in a field and its reciprocal computed in the middle of the method. I put both exponents and both row passes into a small private struct, BokehCurve, that replaces the bokehBrightness field. The drawing method then asks whether the curve is the identity and otherwise hands it whole rows. CopyCore has to carry the struct over, or a clone would render with a default curve.

Several things must not move. The engine passes 0 for the lift when it builds this bitmap, so the exponent is 1, the identity test is the same IsOne check as before, and both passes are still skipped. For channels within 0 to 1 the power is the same Math.Pow call with the same float exponent. The only difference there could be a blur result that overshoots 1 by rounding, which is no longer snapped back but is left a rounding step above. The constructor keeps its signature and its clamp, so the exponent stays between 0.1 and 10 and its reciprocal is always finite.

There are limits I accept. Channels above 1 now reach whatever follows this bitmap when the lift is on, and later stages that relied on this clamp would have to be checked, although they can already receive such values when the lift is off. A NaN in the source fails the comparison with 1, takes the straight-line branch and stays NaN, so this stage does not hide bad input. At the exponent of 10 extremely small channels still underflow to zero on the way in, just as they do now.

A test should pin the round trip first: flat regions of 0.5, 1, 4 and -0.1, under a blur mask, come back as themselves within a small tolerance for arguments of 0.5, 1 and -1. Next, a bright spot of 4 on black with a positive argument should be no darker at any pixel than the same spot rendered with an argument of 0. A picture wholly within 0 to 1 should match its present output within rounding, and a clone of a lifted bitmap should give the same pixels as the one it was cloned from.

@@ -3,8 +3,9 @@
  * blur. A zero sigma returns the base pixels. Otherwise the region is loaded with a
  * DesiredBorder-pixel border, and the mask is fetched over the source rectangle inflated by the
  * border held in memory. Without mask data the requested area is copied unblurred. With it, the
- * pixels are raised to bokehBrightness, lens-blurred into a second image, and raised to the
- * inverse power into the caller's buffer.
+ * pixels are lifted by a bokeh curve, lens-blurred into a second image, and taken back through the
+ * inverse curve into the caller's buffer. Values below 0 and above 1 survive the round trip, so
+ * highlights brighter than white keep their weight in the blur.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class TiltShiftedBitmap3 : MaskedBitmapEx
 {
     private float sigma;
-    private float bokehBrightness;
+    private BokehCurve bokehCurve;
     private float[] kernel;
     protected TiltShiftedBitmap3() { }
     public TiltShiftedBitmap3(BitmapSource source, double sigma, double bokehBrightness) : base(source)
@@ -24,7 +25,7 @@
         this.sigma = (float)sigma;
         // The argument is clamped to [-1, 1] and used as a power of ten, giving an exponent in
         // [0.1, 10]; 0 yields 1, which CopyPixelsCore treats as no lift.
-        this.bokehBrightness = (float)Math.Pow(10, bokehBrightness.Clamp(-1, 1));
+        bokehCurve = new BokehCurve((float)Math.Pow(10, bokehBrightness.Clamp(-1, 1)));
         EnsureKernel();
     }
 
@@ -58,6 +59,60 @@
     /// gives 4.
     /// </summary>
     public override int DesiredBorder => (int)Math.Ceiling(sigma) + 1;
+
+    /// <summary>
+    /// The pair of curves applied before and after the lens blur. Lifting raises a value to the
+    /// exponent, restoring raises it to the reciprocal, so a value that the blur leaves alone
+    /// comes back as it was.
+    /// </summary>
+    private readonly struct BokehCurve
+    {
+        private readonly float exponent;
+        private readonly float inverseExponent;
+
+        public BokehCurve(float exponent)
+        {
+            this.exponent = exponent;
+            inverseExponent = 1f / exponent;
+        }
+
+        /// <summary>
+        /// True when the exponent is 1 and both passes can be skipped.
+        /// </summary>
+        public bool IsIdentity => exponent.IsOne();
+
+        public unsafe void LiftRow(float* source, float* destination, int width)
+        {
+            ApplyRow(source, destination, width, exponent);
+        }
+
+        public unsafe void RestoreRow(float* source, float* destination, int width)
+        {
+            ApplyRow(source, destination, width, inverseExponent);
+        }
+
+        private static unsafe void ApplyRow(float* source, float* destination, int width, float power)
+        {
+            // Four channels per pixel, alpha included.
+            int count = width * 4;
+            for(int i = 0; i < count; i++)
+            {
+                *destination++ = Apply(*source++, power);
+            }
+        }
+
+        private static float Apply(float value, float power)
+        {
+            // Up to 1 this is the plain power. Above 1 it goes on as the tangent at 1, whose slope
+            // is the power itself: an exponent of 10 takes 4 to 31 instead of 4^10 = 1048576. The
+            // reciprocal power inverts both pieces. Negative values mirror the positive ones.
+            var magnitude = Math.Abs(value);
+            var curved = magnitude <= 1f
+                ? (float)Math.Pow(magnitude, power)
+                : 1f + power * (magnitude - 1f);
+            return value < 0f ? -curved : curved;
+        }
+    }
 
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
@@ -87,25 +142,15 @@
             // Has the same size, format and border as the loaded image; it first holds the lifted
             // pixels, then the blur output.
             var blurredImage = new IppImage(ippImage.Width, ippImage.Height, ippImage.Format, ippImage.BorderInMem);
-            if(!bokehBrightness.IsOne())
-            {
-                // The inflated rectangle is lifted, border included. All four
-                // channels, alpha included, are saturated and raised to bokehBrightness.
+            if(!bokehCurve.IsIdentity)
+            {
+                // The inflated rectangle is lifted, border included. All four channels, alpha
+                // included, go through the curve, and values outside [0, 1] are not clipped.
                 for(int i = borderedRect.Y; i < borderedRect.Y + borderedRect.Height; i++)
                 {
                     var ptr = (float*)ippImage.GetBuffer(borderedRect.X, i);
                     var liftedPtr = (float*)blurredImage.GetBuffer(borderedRect.X, i);
-                    for(int j = 0; j < borderedRect.Width; j++)
-                    {
-                        *liftedPtr++ = (float)Math.Pow(((float)(*ptr)).Saturate(), bokehBrightness);
-                        ptr++;
-                        *liftedPtr++ = (float)Math.Pow(((float)(*ptr)).Saturate(), bokehBrightness);
-                        ptr++;
-                        *liftedPtr++ = (float)Math.Pow(((float)(*ptr)).Saturate(), bokehBrightness);
-                        ptr++;
-                        *liftedPtr++ = (float)Math.Pow(((float)(*ptr)).Saturate(), bokehBrightness);
-                        ptr++;
-                    }
+                    bokehCurve.LiftRow(ptr, liftedPtr, borderedRect.Width);
                 }
                 // The lifted pixels are copied back so the blur reads them from ippImage, leaving
                 // blurredImage free as its destination.
@@ -115,27 +160,17 @@
             // not read afterwards and is released.
             IPP.LensBlur_32f_AC4MR(ippImage.Buffer, ippImage.Stride, (nint)blurredImage, blurredImage.Stride, maskBuffer + maskOffset, maskStride, borderedRect, radius + 1);
             ippImage.Dispose();
-            if(!bokehBrightness.IsOne())
-            {
-                // With bokehBrightness ≈ 3.162 (argument 0.5), a flat 0.5 goes through the blur as
-                // 0.5^3.162 ≈ 0.112 and returns as 0.112^0.316 ≈ 0.5, so flat areas keep their
-                // value.
-                var inverseBrightness = 1f / bokehBrightness;
+            if(!bokehCurve.IsIdentity)
+            {
+                // With an exponent of 3.162 (argument 0.5), a flat 0.5 goes through the blur as
+                // 0.5^3.162 ≈ 0.112 and returns as 0.112^0.316 ≈ 0.5. A flat 4 goes through as
+                // 1 + 3.162 * 3 ≈ 10.49 and returns as 1 + 9.49 * 0.316 ≈ 4, so flat areas keep
+                // their value on both sides of white.
                 for(int k = 0; k < rect.Height; k++)
                 {
                     var blurredPtr = (float*)blurredImage.GetBuffer(0, k);
                     var destinationPtr = (float*)(buffer + k * stride);
-                    for(int l = 0; l < rect.Width; l++)
-                    {
-                        *destinationPtr++ = (float)Math.Pow(((float)(*blurredPtr)).Saturate(), inverseBrightness);
-                        blurredPtr++;
-                        *destinationPtr++ = (float)Math.Pow(((float)(*blurredPtr)).Saturate(), inverseBrightness);
-                        blurredPtr++;
-                        *destinationPtr++ = (float)Math.Pow(((float)(*blurredPtr)).Saturate(), inverseBrightness);
-                        blurredPtr++;
-                        *destinationPtr++ = (float)Math.Pow(((float)(*blurredPtr)).Saturate(), inverseBrightness);
-                        blurredPtr++;
-                    }
+                    bokehCurve.RestoreRow(blurredPtr, destinationPtr, rect.Width);
                 }
             }
             else
@@ -182,7 +217,7 @@
     {
         base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
         sigma = ((TiltShiftedBitmap3)sourceBitmap).sigma;
-        bokehBrightness = ((TiltShiftedBitmap3)sourceBitmap).bokehBrightness;
+        bokehCurve = ((TiltShiftedBitmap3)sourceBitmap).bokehCurve;
         EnsureKernel();
     }
 }
